When several game states are stacked, nothing shows which ones the state manager holds. It is hard to tell their drawing order, which are hidden, which player controls each, or whether one is exiting. That makes stuck or invisible menus and leftover popups slow to track down. The manager already loads a font that it never uses.

I want an opt-in on-screen overlay, off by default, that the game can switch on through a public property. When on, it lists every managed state in drawing order, with its status, controlling player and exiting flag. It also shows how many states were updated and drawn in the last frame.

The manager keeps its states in `_States`, where index order is drawing order. `Draw` walks that list and calls `state.Draw` on every state whose `Status` is not `GameStateStatus.Hidden`. `Update` copies the list into `statesToUpdate` and pops from the end, so the topmost state updates first. `RemoveScreen` also drops the state from that pending copy, so a state removed during the pass is not updated later in the same frame. All of this is sensible, but none of it can be seen while the game runs. When a menu does not appear, the cause could be a hidden state, an exiting state, or one that was never added, and the only way to find out is the debugger.

`LoadContent` already loads a `SpriteFont` into the `font` field, and the manager never draws text with it. `blankTexture` is used only by `FadeBackBufferToBlack`. Together they are all that an on-screen diagnostic panel needs: a translucent backdrop and a block of text. So the overlay adds no new content to load, and it belongs in the manager because only the manager knows the full list and the per-frame counts.

The overlay must be opt-in, and it must not change what any state sees. I expose a public auto-property `DebugOverlayEnabled`, which defaults to false, next to `Game`. I also expose a `DebugOverlayPosition` backed by a field that starts at (8, 8), so a game can move the panel away from its own HUD. With the flag off, the only run-time difference is two integer counters being written each frame. Callers such as `GameState`, which reaches the manager through its `StateManager` property and calls `RemoveScreen(this)`, see no change in behaviour.

I want the panel to show how many states actually received `Update` and `Draw` in the last frame, not just how many are in the list. These numbers can differ. Hidden states are skipped in `Draw`, and a state removed during the update pass is skipped in `Update` because `RemoveScreen` prunes `statesToUpdate`. So `Update` counts each call to `state.Update` in a local and stores it in `statesUpdatedLastFrame` after the loop. `Draw` does the same with `statesDrawnLastFrame`. I use locals and assign once at the end rather than incrementing the fields directly. That way a state added or removed mid-pass cannot leave a half-reset count, and the field always holds the total for one complete pass.

Counting inside `Draw` means the single-line `if` around `state.Draw(gameTime)` gets braces, since it now guards two statements. The comment about hidden states still being updated stays true and stays put. The summary on `Draw` gains a clause saying the overlay is drawn last when enabled.

The overlay is drawn after the loop over states, so it sits on top of everything including the topmost state. That is the point of it: if a full-screen opaque state covers the screen, the panel is still readable. I considered drawing it as a `GameState` of its own, added through `AddScreen`. That would put it into `_States`, so it would list itself, count itself, and be removable by states that clear the stack. It would also sink below any state added after it. Keeping it inside the manager avoids all of that.

The text is built with a `StringBuilder`, which needs `using System.Text`. The first line reads "States: N  updated: U  drawn: D". Then comes one line per state with its index, `GetType().Name` and `Status` in brackets. If `ControllingPlayer` has a value, ` player` and the `PlayerIndex` name follow. If `IsExiting` is true, ` exiting` follows. Lines are joined with a plain '\n' rather than `AppendLine`. A `SpriteFont` may not contain '\r', and '\n' is the line break it handles natively. The list is printed in index order, so the last line is the topmost state, matching the drawing-order comment on `_States`.

For the backdrop I measure the finished string with `font.MeasureString` and pad the rectangle by 4 pixels on each side. I draw it with `blankTexture` tinted to black at alpha 160, using the same byte-component `Color` constructor that `FadeBackBufferToBlack` uses. The text then goes on top in `Color.White` at `DebugOverlayPosition`. The overlay uses its own `Begin`/`End` pair on the shared `spriteBatch`, just as the fade does. That is safe because every state's `Draw` has returned by then.

Take an example with two states. State 0 is a background whose `Status` is `Hidden`, and state 1 is a menu whose status is something other than `Hidden`, controlled by `PlayerIndex.One`. Today, with or without any setting, the screen shows only the menu, and nothing tells me the background exists. With the overlay on, the panel reads "States: 2  updated: 2  drawn: 1". Beneath that come "0: <background type> [Hidden]" and "1: <menu type> [<status>] player One". The draw count of 1 against a list of 2 immediately explains the missing background.

Now suppose the menu, during its own `Update`, calls `RemoveScreen` on the background. The background is still in `statesToUpdate` at that moment, because the menu, being last, was popped first. `RemoveScreen` takes it out of the pending copy, so the loop ends after one call. The header then shows "States: 1  updated: 1". Without the removal it would be "updated: 2". This is exactly the kind of mid-frame change that is invisible today.

Now the edge cases. With an empty list, the panel shows only the header with zeros and still draws, which confirms the manager is alive. `font` and `blankTexture` are set in `LoadContent`, and `DrawableGameComponent` calls `Draw` only after content is loaded, so both are non-null when the overlay draws. The counters start at zero, so a first `Draw` before any `Update` shows "updated: 0", which is accurate. Enabling the flag mid-game needs no extra state, because the counters are maintained whether or not the overlay is shown.

What the manager does for states stays the same. Update order, the hidden-state rule, `AddScreen`'s late content loading, `RemoveScreen`'s unloading, and `FadeBackBufferToBlack` are unchanged. No stored data or setting depends on any of this.

A test should pin down a few things. Both counters should match the number of `Update` and `Draw` calls the states observe. A state removed during the update pass should lower `statesUpdatedLastFrame`. A hidden state should lower `statesDrawnLastFrame` but not the update count. With `DebugOverlayEnabled` false, the sprite batch should not be used by `Draw` beyond what the states themselves do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,22 @@
 
         public GameManager Game { get; private set; }
 
+        /// <summary>
+        /// When true, a panel listing every managed state (in drawing order, topmost last) is drawn
+        /// over everything else each frame. Off by default.
+        /// </summary>
+        public bool DebugOverlayEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the top-left screen position of the debug overlay.
+        /// </summary>
+        public Vector2 DebugOverlayPosition
+        {
+            get { return debugOverlayPosition; }
+            set { debugOverlayPosition = value; }
+        }
+        Vector2 debugOverlayPosition = new Vector2(8, 8);
+
         InputManager input;
 
         /// <summary>
@@ -31,8 +48,20 @@
         bool isInitialized;
 
         SpriteBatch spriteBatch;
+        /// <summary>
+        /// Used to draw the debug overlay text.
+        /// </summary>
         SpriteFont font;
         Texture2D blankTexture;
+
+        /// <summary>
+        /// Number of states whose Update ran during the most recent update pass.
+        /// </summary>
+        int statesUpdatedLastFrame;
+        /// <summary>
+        /// Number of states whose Draw ran during the most recent draw pass.
+        /// </summary>
+        int statesDrawnLastFrame;
 
         List<GameState> statesToUpdate = new List<GameState>();
 
@@ -97,6 +126,7 @@
             // Updates run on a copy of the list, so a state's Update can add or remove states
             // without breaking the loop.
             statesToUpdate.Clear();
+            int updatedCount = 0;
             foreach (GameState state in _States)
                 statesToUpdate.Add(state);
 
@@ -110,20 +140,33 @@
                 statesToUpdate.RemoveAt(statesToUpdate.Count - 1);
 
                 state.Update(gameTime);
-            }
-        }
-
-        /// <summary>
-        /// Tells each screen to draw itself.
+                updatedCount++;
+            }
+
+            statesUpdatedLastFrame = updatedCount;
+        }
+
+        /// <summary>
+        /// Tells each screen to draw itself, then draws the debug overlay on top when it is enabled.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            int drawnCount = 0;
+
             foreach (GameState state in _States)
             {
                 // Hidden states are skipped here but are still updated.
                 if (state.Status != GameStateStatus.Hidden)
+                {
                     state.Draw(gameTime);
-            }
+                    drawnCount++;
+                }
+            }
+
+            statesDrawnLastFrame = drawnCount;
+
+            if (DebugOverlayEnabled)
+                DrawDebugOverlay();
         }
 
         /// <summary>
@@ -182,5 +225,59 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws a panel listing every state in drawing order with its status, controlling player
+        /// and exiting flag, headed by the state count and the last frame's update and draw counts.
+        /// The last line is the topmost state.
+        /// </summary>
+        void DrawDebugOverlay()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append("States: ");
+            text.Append(_States.Count);
+            text.Append("  updated: ");
+            text.Append(statesUpdatedLastFrame);
+            text.Append("  drawn: ");
+            text.Append(statesDrawnLastFrame);
+
+            for (int i = 0; i < _States.Count; i++)
+            {
+                GameState state = _States[i];
+
+                text.Append('\n');
+                text.Append(i);
+                text.Append(": ");
+                text.Append(state.GetType().Name);
+                text.Append(" [");
+                text.Append(state.Status);
+                text.Append("]");
+
+                if (state.ControllingPlayer.HasValue)
+                {
+                    text.Append(" player ");
+                    text.Append(state.ControllingPlayer.Value);
+                }
+
+                if (state.IsExiting)
+                    text.Append(" exiting");
+            }
+
+            string overlay = text.ToString();
+            Vector2 size = font.MeasureString(overlay);
+
+            Rectangle backdrop = new Rectangle((int)debugOverlayPosition.X - 4,
+                                               (int)debugOverlayPosition.Y - 4,
+                                               (int)size.X + 8,
+                                               (int)size.Y + 8);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, backdrop, new Color((byte)0, (byte)0, (byte)0, (byte)160));
+            spriteBatch.DrawString(font, overlay, debugOverlayPosition, Color.White);
+
+            spriteBatch.End();
+        }
     }
 }
